Uninitialize resets state that is shared by every add-in in the process. When two add-ins have each called Initialize, the first one to shut down clears the Inventor application reference and the UI message callback for the other, which is still running. An add-in's shutdown should withdraw only what that add-in set up. The application reference should stay until the last initialized add-in has left, and the message callback should go when the add-in that supplied it leaves. Calling Uninitialize without a matching Initialize must not disturb active add-ins. Existing calls should compile as written; rebuilding callers is acceptable.

InvMcpFramework is static, and so is everything it writes to: InventorContext.InventorApplication and InvTransport.SendMessageToUI each exist once per process. Both Initialize overloads simply assign the application, the second also assigns the callback, and Uninitialize sets both to null without asking who is calling. That is fine for a single user of the library, but two separate add-in modules call it today. One passes only the application, the other passes the application and a notification function, and each calls Uninitialize with no arguments.

The cause of the problem is that shutdown has no notion of ownership. Say module A calls Initialize(app) and module B calls Initialize(app, notify). If A is unloaded first, the present code sets SendMessageToUI to null, although A never supplied it, and sets InventorApplication to null, although B still needs it. From then on B's notifications are dropped silently, as the comment beside the assignment warns, and anything B's tools read from the application reference finds null. The reverse order hurts A in the same way, since B's exit takes the application with it.

The obvious remedy is a counter: increment in Initialize, decrement in Uninitialize, clear at zero. I decide against it for two reasons. With a bare number, B leaving before A would keep B's notification function installed after B has shut down, so messages would go to an add-in that is no longer active. It also miscounts when the same add-in initializes twice and shuts down once, a sequence the present code tolerates because it only assigns. What I need is to know which caller is leaving, not how many remain.

Uninitialize takes no arguments, so the identity has to come from somewhere that leaves the calls alone. Assembly.GetCallingAssembly is tempting, but it depends on stack frames that inlining or tail calls can remove, and a wrong answer here would mean state that is never released. An optional parameter marked CallerFilePath is filled in by the compiler at each call site, so it does not depend on how the code is run. Both modules make their Initialize and Uninitialize calls from one source file each, so the two values match within a module and differ between modules. Code that splits the pair over two files can pass the same explicit owner string to both.

With that, the state is small: a set of active owners and the owner of the current callback. Initialize assigns the application first and records the owner afterwards, so an assignment that throws leaves no owner behind. The overload with a callback also notes who supplied it. Uninitialize removes the caller, clears the callback if the caller supplied it or nobody is left, and clears the application only when nobody is left. In the example, A leaving first now keeps both app and notify in place, and B leaving afterwards sets both to null. If B leaves first, notify goes at once and app stays for A.

Several edges follow from using a set. Initializing twice from the same file records one owner, so a single Uninitialize still releases it. The overload without a callback leaves an existing callback alone, as it does now. A call to Uninitialize from somewhere that never initialized does nothing while others are active, and with no owners recorded it sets both values to null just as before. If two owners both supply a callback, the later one wins, and when that owner leaves the callback becomes null; I do not bring back the earlier one, because today's code does not either.

The signatures change in a way that is source compatible for the calls I know of: one passes just the application, others a lambda or a function as the second argument, and none of those can be mistaken for a string. A literal null as the second argument would become ambiguous between the overloads, but none of those calls passes one. Callers compiled against the old signatures have to be rebuilt, which is probably what happens anyway since they belong to the same program.

I add no locking. The existing remark already requires Initialize on the Inventor main thread, and add-in shutdown probably runs there too, so I state the same expectation for the owner bookkeeping. The remark about the dispatcher being kept remains true and belongs next to the line that clears the application. The documentation of the three methods should explain the owner value and the need to use the same one for the pair.

Tests should pin the two shutdown orders using explicit owner strings: after the first owner leaves, the application is still set, and the callback is present or gone depending on who supplied it; after the second, both are null. Two more cases are worth having: an unknown owner leaves an active one untouched, and a doubled Initialize from one owner is released by one Uninitialize.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Inventor;
 
 namespace Autodesk.Inventor.McpFramework;
@@ -7,32 +9,64 @@
 /// </summary>
 public static class InvMcpFramework
 {
+    // The application reference and the UI callback are shared by all add-ins in the process, so
+    // we track who is still using them. Only touched on the Inventor main thread.
+    private static readonly HashSet<string> _owners = new();
+
+    // The owner that supplied the current InvTransport.SendMessageToUI, if any.
+    private static string _messageOwner;
+
     /// <summary>
     /// Must be called on the Inventor main thread, because this captures the dispatcher used by
     /// every later Invoke.
     /// </summary>
-    public static void Initialize(Application invApp)
+    /// <param name="invApp"></param>
+    /// <param name="owner">Identifies the caller. Defaults to the calling source file; pass the
+    /// same value to Uninitialize when that call is made from another file.</param>
+    public static void Initialize(Application invApp, [CallerFilePath] string owner = "")
     {
         InventorContext.InventorApplication = invApp;
+        _owners.Add(owner);
     }
 
     /// <summary>
     /// Initializes the MCP Framework, should be called from AutodeskAssistant
     /// </summary>
     /// <param name="invApp"></param>
-    public static void Initialize(Application invApp, Func<string, string> sendMessageToUI)
+    /// <param name="sendMessageToUI"></param>
+    /// <param name="owner">Identifies the caller, see the other overload.</param>
+    public static void Initialize(Application invApp, Func<string, string> sendMessageToUI,
+                                  [CallerFilePath] string owner = "")
     {
         InventorContext.InventorApplication = invApp;
+        _owners.Add(owner);
         // Without this callback, notifications sent by InvTransport are dropped silently.
         InvTransport.SendMessageToUI = sendMessageToUI;
+        _messageOwner = owner;
     }
 
-    public static void Uninitialize()
+    /// <summary>
+    /// Releases what the caller set up. State still needed by other initialized callers is kept.
+    /// </summary>
+    /// <param name="owner">The value used for Initialize. Defaults to the calling source file.</param>
+    public static void Uninitialize([CallerFilePath] string owner = "")
     {
-        InvTransport.SendMessageToUI = null;
-        // The dispatcher captured at initialization is kept; only the application reference is
-        // cleared.
-        InventorContext.InventorApplication = null;
+        _owners.Remove(owner);
+        bool lastOwnerLeft = _owners.Count == 0;
+
+        // The callback must not outlive the add-in that supplied it.
+        if (lastOwnerLeft || _messageOwner == owner)
+        {
+            InvTransport.SendMessageToUI = null;
+            _messageOwner = null;
+        }
+
+        if (lastOwnerLeft)
+        {
+            // The dispatcher captured at initialization is kept; only the application reference is
+            // cleared.
+            InventorContext.InventorApplication = null;
+        }
     }
 
     /// <summary>
